The bounding box of a reference image wrapped onto a curved face is built from a fixed set of sample points: the four corners and a 9 by 9 interior grid. The edges between the corners are never sampled, so the box can come out too small, for example on a cone, and callers cannot ask for anything tighter. Let a caller of RefImage choose how finely each direction is sampled and whether the image's border is included, rejecting fewer than two divisions. Callers that ask for nothing special must get the same box at the same cost as today.

GetBoundingBox treats the two kinds of reference image differently. According to its own summary, an unwrapped image maps its local Box through its frame, which needs no sampling. A wrapped image is measured by sampling the image rectangle in face parameter space, so its box is only as good as the choice of sample points, and that choice is hard-coded.

The first pass uses the fractions 0.0f and 1.0f on each axis, which gives the four corners. If the surface is a plane and all four corners land, the loop stops there. Otherwise the second pass uses the nine fractions from 0.1f to 0.9f on both axes, which adds 81 interior points. No sample ever has one fraction equal to 0 or 1 and the other one strictly between them. The border of the image is therefore represented by its corners alone.

On a curved face that gap matters. Take an image wrapped halfway round a cone, with its rectangle aligned to the surface parameters, where the radius grows linearly from 1 to 2 across the image in V. I assume that every sample lands. The corners on the wide edge sit at opposite ends of a diameter, so they fix the extent along that diameter at 2 on each side. The extent perpendicular to that diameter comes from the interior grid, whose widest row has radius 1.9. The present box therefore stops at 1.9, although the image reaches 2.

A finer interior grid alone does not cure this. With 100 divisions and no border, the widest interior row in the same example has radius 1.99, which is closer but still short. The extreme point lies on the border itself, so the caller has to be able to ask for border samples as well as for more divisions. With 4 divisions per axis and the border included, the fractions are 0, 0.25, 0.5, 0.75 and 1. The sample halfway along the wide edge then gives exactly 2.

The two axes deserve separate counts. An image bent round a cylinder curves in one parameter direction and is straight in the other, so a single count would force the caller to pay for density where it brings nothing. Three loose arguments, two integers and a boolean, would read badly at a call site, so I group them in a small immutable type nested in RefImage. It is called BoundsSampling, and a new overload of GetBoundingBox takes it after the matrix.

I considered simply adding the border to the existing second pass for everyone. That would change the boxes that current callers receive, and it would add 36 samples to every second pass, since an 11 by 11 grid without its corners has 117 points instead of 81. Each sample is evaluated on the face, so this cost is real. Keeping the one-argument method as it is and making the denser sampling opt-in seems the better trade.

The one-argument GetBoundingBox therefore passes BoundsSampling.Default, which is 10 divisions on each axis without the border. The fractions are now computed as (float)i / divisions instead of being written out as literals. For 10 divisions this gives the floats nearest to 0.1, 0.2 and so on up to 0.9, which are the values the literals stand for. The nesting of the loops and the ascending order also stay, so the default case visits the same 4 and then 81 points as before.

Including the border brings one trap. The second pass does not reset the box or the count, and the sampled box is trusted only when at least four samples have landed. If the second pass visited the corners again, each landed corner would be counted twice. Two landed corners would then reach a count of 4 on their own, and a box built from two places would replace the fallback to the face's own bounds. For that reason the second pass skips any sample whose two fractions are both 0 or 1.

The corner test compares floats for equality, which is safe here. Zero divided by the division count is exactly 0, and the division count divided by itself is exactly 1. No other index yields either value for any reasonable number of divisions. In the default sampling the fractions never reach 0 or 1, so the skip never fires there. With 4 divisions and the border, the second pass visits 25 minus 4, so 21 points, and both passes together make 25.

The minimum for each count is two divisions. One division without the border would leave an empty interior, and one division with the border would only repeat the corners, so neither describes a useful second pass. The constructor throws ArgumentOutOfRangeException naming the offending parameter, so a BoundsSampling that exists is always usable. A null sampling is rejected by Argument.IsNotNull at the top of the new overload, even for an unwrapped image, so that a mistake does not depend on whether the image happens to be wrapped.

The early stop for a plane stays as it is. When all four corners of the image land on a planar face, they already fix the box, and further samples could not enlarge it. A caller who asks for dense sampling in that situation gets the four-corner result without extra work. When a corner of a planar image misses the face, the second pass runs with the requested sampling, and border samples can then pick up the parts of the edges that do lie on the face.

A denser request can also change which result is returned. An image that mostly hangs off its face may land fewer than four samples under the default grid and so receive the face's own bounding box, whereas a finer grid may land enough samples to give a box of the image itself. I think this is what such a caller wants, but it belongs in the summary of the overload. The count is also no guarantee of an exact box: an odd number of divisions in U would miss the midpoint in the cone example.

The overload is declared on RefImage and not on an interface. Code that holds only an IRefImage will probably need a cast to reach it, and whether the interface and its other implementers should offer it can be settled separately. Existing use is not affected: RefImageDef still constructs the image with a context and itself and still reads DefaultName, and the API's Image still wraps the result of RefImage.Create.

A test should first pin the default: the one-argument call and a call with BoundsSampling.Default must return the same box for a wrapped image. The cone case should then show 1.9 by default and 2 with 4 divisions and the border, within a tolerance. A further case should let exactly two corners and nothing else land with the border included, and expect the face's own bounds. Finally, the constructor should reject 1 for either count and accept 2, and an unwrapped image should return the same box whatever sampling it is given.

@@ -5,7 +5,7 @@
  * for its evaluation in the parent's context. Nearly every property reads or writes the definition
  * directly. The evaluation itself keeps only a cached layer and a cached-data state that the
  * WrapData getter checks first. Bounds come from the frame-transformed box, or for wrapped images
- * from points sampled across the image's outline on the face.
+ * from points sampled across the image on the face, at a density the caller can choose.
  */
 #pragma warning disable 1591
 namespace OblaLio
@@ -30,6 +30,80 @@
         /// assigns.
         /// </summary>
         ILayer cachedLayer;
+
+        /// <summary>
+        /// Describes how densely GetBoundingBox samples a wrapped image once its four corners alone
+        /// do not settle the box. Instances are immutable and can be shared.
+        /// </summary>
+        public sealed class BoundsSampling
+        {
+            /// <summary>
+            /// Interior points at tenths on both axes, without the border. GetBoundingBox uses this
+            /// when the caller gives no sampling.
+            /// </summary>
+            public static readonly BoundsSampling Default = new BoundsSampling(10, 10, false);
+
+            readonly int divisionsU;
+            readonly int divisionsV;
+            readonly bool includeBorder;
+
+            /// <summary>
+            /// Each axis of the image is cut into the given number of equal divisions, at least
+            /// two. With includeBorder the points on the image's edges are sampled as well as the
+            /// interior ones.
+            /// </summary>
+            public BoundsSampling (int divisionsU, int divisionsV, bool includeBorder)
+            {
+                if (divisionsU < 2)
+                    throw new ArgumentOutOfRangeException("divisionsU");
+                if (divisionsV < 2)
+                    throw new ArgumentOutOfRangeException("divisionsV");
+
+                this.divisionsU = divisionsU;
+                this.divisionsV = divisionsV;
+                this.includeBorder = includeBorder;
+            }
+
+            public int DivisionsU
+            {
+                get { return divisionsU; }
+            }
+
+            public int DivisionsV
+            {
+                get { return divisionsV; }
+            }
+
+            public bool IncludeBorder
+            {
+                get { return includeBorder; }
+            }
+
+            internal float[] GetFractionsU ()
+            {
+                return GetFractions(divisionsU);
+            }
+
+            internal float[] GetFractionsV ()
+            {
+                return GetFractions(divisionsV);
+            }
+
+            /// <summary>
+            /// Ascending fractions of one axis. The ends are exactly 0 and 1 and appear only when
+            /// the border is included.
+            /// </summary>
+            float[] GetFractions (int divisions)
+            {
+                int first = includeBorder ? 0 : 1;
+                int last = includeBorder ? divisions : divisions - 1;
+
+                float[] fractions = new float[last - first + 1];
+                for (int i = first; i <= last; i++)
+                    fractions[i - first] = (float)i / divisions;
+                return fractions;
+            }
+        }
 
         /// <summary>
         /// Registers the default-name extension with the caption manager once, before the type is
@@ -554,13 +628,26 @@
         }
 
         /// <summary>
+        /// Bounds under trans with the default sampling. On curved faces the box of a wrapped image
+        /// can fall slightly short of the image's edges. The overload that takes a BoundsSampling
+        /// gives a tighter fit.
+        /// </summary>
+        public Box GetBoundingBox (Matrix trans)
+        {
+            return GetBoundingBox(trans, BoundsSampling.Default);
+        }
+
+        /// <summary>
         /// Unwrapped images map the local Box into world space through their frame, then apply
-        /// trans. Wrapped images sample points of the image rectangle in face parameter space and
-        /// evaluate them on the face. The face's own bounds are the fallback when too few samples
-        /// land.
-        /// </summary>
-        public Box GetBoundingBox (Matrix trans)
-        {
+        /// trans, and sampling has no effect on them. Wrapped images sample points of the image
+        /// rectangle in face parameter space, as densely as sampling asks, and evaluate them on the
+        /// face. The face's own bounds are the fallback when too few samples land, so a denser
+        /// sampling can also yield a sampled box where a coarser one falls back.
+        /// </summary>
+        public Box GetBoundingBox (Matrix trans, BoundsSampling sampling)
+        {
+            Argument.IsNotNull("sampling", sampling);
+
             if (this.WrapData == null)
             {
                 return trans * Matrix.CreateTransformToFrame(this.Frame) * Box;
@@ -613,14 +700,21 @@
                 int count = 0;
 
                 // The first pass samples only the four corners, at fraction 0 or 1 on each axis.
-                float[] fractions = { 0.0f, 1.0f };
+                float[] fractionsU = { 0.0f, 1.0f };
+                float[] fractionsV = { 0.0f, 1.0f };
 
                 for (int iter = 0; iter < 2; iter++)
                 {
-                    foreach (float _u in fractions)
+                    foreach (float _u in fractionsU)
                     {
-                        foreach (float _v in fractions)
+                        foreach (float _v in fractionsV)
                         {
+                            // The first pass has already counted the corners. Counting them again
+                            // would let two landed corners pass for four samples.
+                            bool isCorner = (_u == 0.0f || _u == 1.0f) && (_v == 0.0f || _v == 1.0f);
+                            if (iter > 0 && isCorner)
+                                continue;
+
                             // Fraction 0 picks uHigh and fraction 1 picks uLow. With the example
                             // above, 0 gives 6.5 and 1 gives 1.5.
                             double u = (uLow * _u) + (uHigh * (1 - _u));
@@ -665,13 +759,16 @@
                     if ((iter == 0 && modelerSurface.SurfaceType == SurfaceType.Plane && count == 4) || iter > 0)
                         break;
 
-                    // The second pass samples a 9 by 9 interior grid at tenths. It adds to the box
-                    // and count from the first pass, which are not reset.
-                    fractions = new float[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };
+                    // The second pass samples the grid the caller asked for, by default 9 by 9
+                    // interior points at tenths. It adds to the box and count from the first pass,
+                    // which are not reset.
+                    fractionsU = sampling.GetFractionsU();
+                    fractionsV = sampling.GetFractionsV();
                 }
 
-                // At least four landed samples are needed to trust the sampled box. Otherwise the
-                // face's own bounding box under trans is returned.
+                // At least four landed samples are needed to trust the sampled box, and no grid
+                // position is counted twice. Otherwise the face's own bounding box under trans is
+                // returned.
                 return count > 3 ? bbox : WrapData.ModelerFace.GetBoundingBox(trans);
             }
         }
